The classroom door script repeats itself in several places, which makes its behaviour harder to follow and easy to break. The rule that rooms 4 and 6 are held is written out twice. The mouse click is tested twice in Interact. Opening or closing with the matching sound is spelled out in three places, and the easing toward a target angle in two. PopUp fetches the same text component three times. The script should read as one clear set of rules. Every outcome must stay exactly as it is: door states, sounds, prompt texts, calls into TicTacToe and the locking of rooms 4 and 6.

The door does a small job, but its rules are scattered. The room rule is the clearest case. InitDoor decides whether the door starts occupied by testing realRoomNum != 4 && realRoomNum != 6, with an if/else that assigns false or true. FixedUpdate then relocks the door when !won holds and realRoomNum == 4 || realRoomNum == 6 holds. These two tests are the same rule written as De Morgan mirror images. If a third held room is ever added, both places have to change together, and nothing ties them to each other. I want that rule in one private predicate, StartsOccupied, that both places ask. InitDoor can then assign occupied directly from it, without the if/else.

The predicate has to keep testing realRoomNum, not roomNum. Both existing checks use realRoomNum, and roomNum is a copy that other code may change. TicTacToe reads currScript.roomNum to pick where to transport, so roomNum is probably meant to drift from realRoomNum. Tying the lock to roomNum would be a behaviour change, and that is not what I am after.

FixedUpdate has a second small awkwardness. It calls Open when open is true, then tests !open in a separate if to call Close. Open only runs a Slerp on the parent's angles and never touches open, so the two branches can never both run. Both can never be skipped either. An if/else says exactly that. Folding the nested won and room checks into one condition, !won && StartsOccupied(), keeps the same truth table: the door is relocked when the game is not won and the room is 4 or 6.

Interact holds the most tangled logic. It calls Input.GetMouseButtonDown(0) twice, once paired with locked == true and once with locked == false. Inside the unlocked branch, three cases test open==false twice, and the last one falls through to closing. Locked only plays audioLocked, so locked cannot change between the two tests, and the two outer branches are exclusive. I can check the click once, return early when there is no click, and then walk a single chain. Locked plays the locked sound. Open closes the door. A closed door while script.inRoom2 is true calls OpenDoorL. Otherwise the door opens and registers itself with TicTacToe. Taking the open case ahead of the inRoom2 case matches the original, because its else branch caught every open door whatever inRoom2 was.

Opening and closing with a sound appear in several places. Interact sets open = true and plays audioOpen, and TeleOpen does the same two steps. Interact's close branch sets open = false and plays audioClose, and CloseBehind does the same. I mean to pull these into one private SetOpen(bool) that assigns open and plays the matching sound. TeleOpen, CloseBehind and both Interact branches can share it.

I also considered having Interact call TeleOpen and CloseBehind directly. Those methods are public virtual, and TicTacToe calls them by name as separate events: teleport arrival and closing behind the player. Routing a player click through them would mix those meanings. It would also change which override runs if a subclass ever replaced one. A private helper keeps the public methods as they are while sharing the body.

In the opening branch, the order of effects matters. Today the door sets open, plays the open sound, and only then sets script.currScript = this and calls script.OpenDoor. TicTacToe then uses currScript to transport and calls currScript.TeleOpen, which plays the open sound again. That double play already exists, and I leave it alone. SetOpen(true) runs first, and the two script lines follow in the same order, so TicTacToe sees the same state when OpenDoor runs.

PopUp repeats the cast ((TextMesh) Game2Var.textInteract.GetComponent(typeof(TextMesh))) in all three branches, and its three separate ifs are exclusive in effect. If locked is true, only the first matches. If locked is false, exactly one of the open == true and open == false branches matches. I can pick the string through an if / else if / else chain and write it once. This keeps the texts "Locked", "Close Door" and "Open Door" exactly as they are.

Open and Close differ only in the target and the factor. Each writes transform.parent.localEulerAngles = Vector3.Slerp(transform.parent.localEulerAngles, target, factor). A private SwingToward(Vector3, float) holds that line. Open passes openAngle and 0.05f, and Close passes startAngle and .055f. The comment in Open still holds: the factor of 0.05 still moves the door 5% of the remaining angle per step, and closing still uses 0.055. The two public methods stay virtual and keep their names, because FixedUpdate calls them and a subclass may override them.

Start has some long-winded arithmetic in the negative-yaw fix. It writes startAngle.y = startAngle.y+359.5f, then openAngle.y = 359.5f+openAngle.y. Between those, it rebuilds a Vector3 from the parent's current x and z with startAngle.y in the middle. startAngle was read from transform.parent.localEulerAngles a few lines earlier, and nothing moves the parent in between. Its x and z therefore equal the parent's x and z, so assigning startAngle directly gives the same vector. Compound += on both y values says the same thing more briefly. The comment's example still holds: a start of -100 with openSize 89 gives -11, and both shift to 259.5 and 348.5.

Here is one example under the present lines. Take a door with realRoomNum 4 and won false. InitDoor finds realRoomNum is not "neither 4 nor 6" and sets occupied true, and each FixedUpdate sets locked true. Under the new lines, StartsOccupied returns true, so occupied becomes true and locked becomes true on each step, exactly as before. With realRoomNum 3, both versions set occupied false and leave locked untouched. Once won is true, neither version relocks room 4.

A second example is a left click on an unlocked, closed door while script.inRoom2 is true. Today the first Interact test fails on locked. The second passes, open==false && script.inRoom2==false fails, the else-if matches, and OpenDoorL runs while open stays false and no sound plays. Under the new lines, the click check passes and locked is false. The open test is false, so the inRoom2 test matches and OpenDoorL runs, with the same result. The same door with inRoom2 false now goes to the final else. There SetOpen(true) sets open, plays audioOpen, and then currScript and OpenDoor follow as before. Without a click, both versions do nothing.

The edge cases I watch are the ones where exclusivity could fail. Locked never reassigns locked, and Open and Close never reassign open, so the early return in Interact and the if/else chains in FixedUpdate and PopUp are exactly equivalent. If locked and open are both true, PopUp shows "Locked" in both versions. That is because the old second and third branches also required locked == false. Nothing outside the door changes. TicTacToe still calls TeleOpen, CloseBehind, roomNum, occupied and locked as it does now, and the scene builder still sets realRoomNum before Start runs InitDoor.

Tests should pin each rule to its outcome. Rooms 4 and 6 should start occupied and be relocked until won, and other rooms should not. A click on a locked door should play only the locked sound. A click on an open door should close it with the close sound. A click on a closed door should call OpenDoorL when inRoom2 is true and register currScript and call OpenDoor otherwise. PopUp should produce the three texts for the three states. TeleOpen and CloseBehind should set open and play their sounds. The door should ease toward openAngle and startAngle with the same per-step factors as today.

@@ -45,9 +45,9 @@
 		// non-negative values. For example, a start of -100 with openSize 89 gives an open yaw of
 		// -11, and the pair becomes 259.5 and 348.5.
 		if(!(openAngle.y >= 0)){		
-			startAngle.y = startAngle.y+359.5f;
-			transform.parent.localEulerAngles = new Vector3( transform.parent.localEulerAngles.x, startAngle.y, transform.parent.localEulerAngles.z);
-			openAngle.y = 359.5f+openAngle.y;
+			startAngle.y += 359.5f;
+			openAngle.y += 359.5f;
+			transform.parent.localEulerAngles = startAngle;
 		}
 	}
 	
@@ -55,78 +55,87 @@
 		if(open){
 			Open();
 		}
-		
-		if(!open){
+		else{
 			Close();
 		}
 		
-		if(!won){
-			if(realRoomNum == 4 || realRoomNum == 6){
-				locked = true;
-			}
+		if(!won && StartsOccupied()){
+			locked = true;
 		}
 	}
 	
     public virtual void InitDoor(){
 		roomNum = realRoomNum;
-		
-		if(realRoomNum != 4 && realRoomNum != 6){
-			occupied = false;
-		}
-		else{
-			occupied = true;
-		}
+		occupied = StartsOccupied();
+	}
+	
+	private bool StartsOccupied(){
+		return realRoomNum == 4 || realRoomNum == 6;
 	}
 	
 	
 	public virtual void Interact(){
-		if(Input.GetMouseButtonDown(0) && locked == true){
+		if(!Input.GetMouseButtonDown(0)){
+			return;
+		}
+		
+		if(locked){
 			Locked();
 		}
-		if(Input.GetMouseButtonDown(0) && locked == false){
-			if(open==false && script.inRoom2==false){
-				open = true;
-				audioOpen.audio.Play();
-				
-				script.currScript = this;
-				script.OpenDoor();
-			}
-			else if(open==false && script.inRoom2==true){
-				script.OpenDoorL();
-			}
-			else{
-				open = false;
-				audioClose.audio.Play();
-			}
+		else if(open){
+			SetOpen(false);
+		}
+		else if(script.inRoom2){
+			script.OpenDoorL();
+		}
+		else{
+			SetOpen(true);
+			
+			script.currScript = this;
+			script.OpenDoor();
 		}
 	}
 	
 	public virtual void TeleOpen(){
-		open = true;
-		audioOpen.audio.Play();
+		SetOpen(true);
+	}
+	
+	private void SetOpen(bool value){
+		open = value;
+		if(value){
+			audioOpen.audio.Play();
+		}
+		else{
+			audioClose.audio.Play();
+		}
 	}
 	
 	public virtual void PopUp(){
-		if(locked == true){
-			((TextMesh) Game2Var.textInteract.GetComponent(typeof(TextMesh))).text = "Locked";
+		string text;
+		if(locked){
+			text = "Locked";
 		}
-	
-		if(locked == false && open == true){
-			((TextMesh) Game2Var.textInteract.GetComponent(typeof(TextMesh))).text = "Close Door";
+		else if(open){
+			text = "Close Door";
 		}
-		if(locked == false && open == false){
-			((TextMesh) Game2Var.textInteract.GetComponent(typeof(TextMesh))).text = "Open Door";
-		}	
+		else{
+			text = "Open Door";
+		}
+		((TextMesh) Game2Var.textInteract.GetComponent(typeof(TextMesh))).text = text;
 	}
 	
 	public virtual void Open(){
 			// A factor of 0.05 moves the door 5% of the remaining angle per step, so it eases
 			// rather than snaps; closing uses 0.055.
-			transform.parent.localEulerAngles = Vector3.Slerp( transform.parent.localEulerAngles, openAngle, 0.05f);
+			SwingToward(openAngle, 0.05f);
 	}
 	
 	public virtual void Close(){
-			transform.parent.localEulerAngles = Vector3.Slerp( transform.parent.localEulerAngles, startAngle, .055f);
+			SwingToward(startAngle, .055f);
+	}
+	
+	private void SwingToward(Vector3 target, float step){
+		transform.parent.localEulerAngles = Vector3.Slerp( transform.parent.localEulerAngles, target, step);
 	}
 	
     public virtual void Locked(){
@@ -134,8 +143,7 @@
 	}
 	
     public virtual void CloseBehind(){
-		open=false;
-		audioClose.audio.Play();
+		SetOpen(false);
 	}
 	
 	  public virtual void Main() {
